The animating text field has no way to hide what is typed into it, so it cannot serve as a password or PIN box. Every character is drawn in plain sight. A disabled field makes this worse, because it draws its full text as a label. Menus that ask for a password need a field that shows a mask character in place of each typed character, both while editing and while disabled. Callers must still get back the real text, and fields that are not masked must behave exactly as they do today.

Today the field has one way to show its contents. When the element is drawing and enabled, `Draw` passes `inputString` to `GUI.TextField`, with or without `customStyle`. When it is disabled, it passes the same string to `GUI.Label`, using either `GUI.skin.textField` or `customStyle`. Both paths put the real characters on screen. There is no state on the element that could change that, so a menu that collects a password has to avoid this class entirely.

The disabled path deserves particular attention. A caller could try to hide a secret by disabling the field while it is not in use. That fails, because the disabled branch draws the raw string through `GUI.Label`. So hiding the text cannot belong to the editable branch alone. It has to apply to both branches, or a masked field would leak its contents the moment it is disabled.

Unity's immediate-mode GUI already has the editing half of this. `GUI.PasswordField` takes the real string and a mask character, draws one mask character per character, and returns the edited real string. It has overloads with and without a `GUIStyle`, which match the two styles the current code already switches between. Using it keeps keyboard handling, the cursor and selection behaving as they do in `GUI.TextField`, and saves me from rebuilding any of that.

The disabled half has no built-in counterpart. There I build the masked string myself. A small private helper returns `new string(maskCharacter, text.Length)` and passes null or empty text through unchanged. The label then receives that string instead of the raw one, and because the null check comes first, `new string` never sees a null. A disabled masked field still looks like a text field of the same length, which is the point of the existing "styled like a text field" comment. That comment needs a sentence explaining that the mask now covers both states.

The state lives on the element as two private fields. `isMasked` defaults to false, so every existing field keeps drawing in plain text. `maskCharacter` defaults to `'*'`, the usual choice. I considered taking the mask as a parameter to `Draw`. That would spread the decision into every call site and let one frame draw masked and the next unmasked by accident. The field and its disabled and enabled states are already element state reached through getters such as `GetIsEnabled` and `GetIsDrawing`. So I follow that pattern with `SetMasked`, `GetIsMasked`, `SetMaskCharacter` and `GetMaskCharacter`.

I also considered adding constructor overloads that take the mask. The two existing constructors already have long parameter lists. A third, mirroring the fourteen-argument one, would duplicate a great deal for one flag. Setting masking after construction is enough, and both constructors remain exactly as they are, including `canBeSelected = false`.

What `Draw` returns must not change meaning. Callers assign the result back into their own string. With `GUI.PasswordField` the return value is the real, edited password, never the mask. In the disabled branch `toReturn` is still the untouched input, because only the local string handed to the label is masked. I state this in the `returns` documentation so nobody stores the asterisks by mistake.

The colour handling around the branches stays the same. `oldAlpha` is read first, `GUI.color` is set from `overrideColor`, `currentAlpha` and the outer alpha, and white with the outer alpha is restored at the end. Masking only changes which GUI call sits in the middle. A masked field inside a fading window therefore dims exactly like an unmasked one.

Here are two example inputs. In the test, a field is built with the short constructor and a null style, and `Draw("typed")` is called. Under the present code, if the field is drawing and enabled, `GUI.TextField` receives "typed", and without input that same string comes back. After the change `isMasked` is false by default, so the same `GUI.TextField` call runs and "typed" is returned, as before. Now take the same field after `SetMasked(true)`, disabled. Today it would draw the label "typed". After the change it draws "*****", five asterisks for five characters, and `Draw` still returns "typed". If the field is enabled and masked, `GUI.PasswordField` shows five asterisks, and typing one more character returns the six-character real string.

Several edge cases come up. An empty string masks to an empty string, so a disabled empty password box looks blank rather than showing a stray character. A null input to the disabled masked branch is passed through as null, the same value the unmasked branch would give `GUI.Label`. That matches today's behaviour instead of throwing from `new string`. Changing the mask character while masked takes effect on the next `Draw`, because nothing is cached. I leave `'\0'` as a permitted mask. It would draw nothing visible, but that is the caller's choice, and rejecting it would add policy this class does not otherwise impose. When `GetIsDrawing()` is false, nothing is drawn and the input comes back unchanged, whatever the masking.

No other part of the file has to change. The class summary should say that the field can be masked, and the `Draw` summary should say that the mask applies whether the field is enabled or disabled. Field names are private, so no subclass or caller depends on them. The new public methods are additive, and the callers I know of only construct the field and call `Draw` with a string, which still compiles and behaves identically.

A test should pin down three things. First, an unmasked field still returns the input unchanged when nothing is typed, which the existing case covers. Second, a masked field returns the real text from `Draw`, not the mask, in both the enabled and disabled states. Third, `GetIsMasked` and `GetMaskCharacter` report what was set, with defaults of false and `'*'`. Whether the label shows the masked string is hard to assert through immediate-mode GUI, so the test has to rely on the returned value and the getters.

@@ -1,9 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// An Animating_Element that can display text in a textfield
+/// An Animating_Element that can display text in a textfield, optionally masked so the
+/// characters stay hidden as they would in a password field
 /// </summary>
 public class Animating_TextField : Animating_Element {
+
+	/// <summary>
+	/// Whether the characters of the text are hidden behind maskCharacter when drawn
+	/// </summary>
+	private bool isMasked = false;
+
+	/// <summary>
+	/// The character drawn in place of each character of the text while masked
+	/// </summary>
+	private char maskCharacter = '*';
 
 	/// <summary>
 	/// Constructor with all parameters given
@@ -80,10 +91,11 @@
 	}
 
 	/// <summary>
-	/// Draws the TextField
+	/// Draws the TextField.  While masked, each character is drawn as the mask character,
+	/// whether the field is enabled or disabled
 	/// </summary>
 	/// <param name="inputString">The text to modify or edit</param>
-	/// <returns>The modified or edited text</returns>
+	/// <returns>The modified or edited text, never the masked form of it</returns>
 	public string Draw(string inputString) {
 		// The alpha already in GUI.color is kept so that a fading parent window still dims this
 		// field. For example, a parent alpha of 0.5 and a currentAlpha of 0.4 draw the field at
@@ -96,18 +108,28 @@
 		string toReturn = inputString;
 		if(GetIsDrawing()) {
 			// A disabled field is still drawn, but as a label styled like a text field, so it
-			// looks the same and cannot be edited.
+			// looks the same and cannot be edited. A masked field shows the mask in both states,
+			// so disabling it never reveals the text.
 			if(GetIsEnabled()) {
-				if (customStyle == null) {
-					toReturn = GUI.TextField(rect, toReturn);
+				if(isMasked) {
+					if (customStyle == null) {
+						toReturn = GUI.PasswordField(rect, toReturn, maskCharacter);
+					} else {
+						toReturn = GUI.PasswordField(rect, toReturn, maskCharacter, customStyle);
+					}
 				} else {
-					toReturn = GUI.TextField(rect, toReturn, customStyle);
+					if (customStyle == null) {
+						toReturn = GUI.TextField(rect, toReturn);
+					} else {
+						toReturn = GUI.TextField(rect, toReturn, customStyle);
+					}
 				}
 			} else {
+				string shownText = isMasked ? GetMaskedText(toReturn) : toReturn;
 				if(customStyle == null) {
-					GUI.Label(rect, toReturn, GUI.skin.textField);
+					GUI.Label(rect, shownText, GUI.skin.textField);
 				} else {
-					GUI.Label(rect, toReturn, customStyle);
+					GUI.Label(rect, shownText, customStyle);
 				}
 			}
 		}
@@ -116,4 +138,49 @@
 		GUI.color = new Color(1, 1, 1, oldAlpha);
 		return toReturn;
 	}
+
+	/// <summary>
+	/// Sets whether the text should be hidden behind the mask character, as for a password.
+	/// The text passed to and returned from Draw is never changed by this
+	/// </summary>
+	/// <param name="masked">True to hide the text, false to show it</param>
+	public void SetMasked(bool masked) {
+		isMasked = masked;
+	}
+
+	/// <summary>
+	/// Gets whether the text is hidden behind the mask character
+	/// </summary>
+	/// <returns>True if the text is masked</returns>
+	public bool GetIsMasked() {
+		return isMasked;
+	}
+
+	/// <summary>
+	/// Sets the character drawn in place of each character of the text while masked
+	/// </summary>
+	/// <param name="mask">The character to draw, such as '*'</param>
+	public void SetMaskCharacter(char mask) {
+		maskCharacter = mask;
+	}
+
+	/// <summary>
+	/// Gets the character drawn in place of each character of the text while masked
+	/// </summary>
+	/// <returns>The mask character</returns>
+	public char GetMaskCharacter() {
+		return maskCharacter;
+	}
+
+	/// <summary>
+	/// Builds the masked form of a text, one mask character for each character of the text
+	/// </summary>
+	/// <param name="text">The real text</param>
+	/// <returns>The masked text, or the text itself if it is null or empty</returns>
+	private string GetMaskedText(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		return new string(maskCharacter, text.Length);
+	}
 }
